Replies from the QR and wallet payment service carry the wallet type only as a numeric code and the settlement date only as yyyyMMdd text. Code that wants to show which wallet paid, or compare settlement days, has to repeat the code list and the date format from the comments. The reply object should offer a readable wallet name and a real date value itself. Codes it does not know and missing or malformed dates must not cause an exception. The existing string fields and the JSON form of the object must stay exactly as they are.

The reply class is a plain bag of strings whose names match the wire. Two of those strings have a meaning that exists only in comments. The comment above qr_type lists 2, 3, 4, 5 and 12 with the wallet each stands for, and the one above sett_dt gives the format yyyyMMdd. Nothing in the type turns either into something a program or an operator can use directly, so any code that wants that must copy the knowledge out of the comment and keep its own version in step.

Binding is by name: the callers pass the service's reply to JsonConvert.DeserializeObject and then read members such as resp_cd, which they compare with "00". That makes the string properties a contract with the service. Changing sett_dt itself to a date type would be the wrong way round, since one malformed date could then make the whole reply fail to bind, and a payment that went through could look like an error. So I leave qr_type and sett_dt as strings and put a derived, read-only property beside each: qr_type_name and sett_date.

Both derived properties carry JsonIgnore. Without it, serialising a reply object would emit two extra keys the service never sent. With it, neither property takes part in reading or writing JSON, and Newtonsoft.Json is already imported here, so the attribute costs no new dependency. The imports that are needed are System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

For the wallet name I use a switch over the documented codes. A reply with qr_type "3" today gives a caller only "3"; qr_type_name gives 支付宝 for it, and "12" gives 银联. The open question is what to do with a code outside the list. Throwing is out, because a new wallet on the service side should not break a completed sale, and an empty text would hide the one clue there is. I return the raw code, so "7" reads as "7". A null qr_type also lands in the default branch and comes back as null, which is honest about a reply that names no wallet.

For the date I use DateTime.TryParseExact with the one documented format, and the result is a nullable DateTime. A sett_dt of "20240229" is just eight characters today; sett_date gives 29 February 2024. "20230229" has the right shape but is not a day that exists, so it yields null, as do an absent value, an empty one and "2024-02-29". I prefer null to DateTime.MinValue, because a minimum date compares and formats like a real one and would slip unnoticed into a settlement comparison. The invariant culture matters too: a till whose regional settings use another calendar would otherwise read the year differently.

I considered doing the same for amounts, which the class summary also mentions as strings. It says nothing about their unit, though, and guessing between whole currency and hundredths would be worse than leaving the text alone. The wallet code and the settlement date are the two cases where the neighbouring comments settle the meaning completely, so I stop there.

The class summary claims that every value is kept as a string. That remains true of the wire fields but not of the class as a whole once sett_date exists, so the wording has to narrow to wire fields and say that the interpreted values stay out of the JSON. Both getters compute on each read from the current string, so they follow a later assignment to qr_type or sett_dt and there is no second copy to go stale.

A test should bind a small reply with qr_type "2" and sett_dt "20240229", then check both the untouched strings and the derived values. It should also cover an unknown wallet code, a reply lacking both keys, and an impossible date such as "20230229", none of which may throw. Last, it should serialise the object and confirm that neither qr_type_name nor sett_date appears, since that is the property most easily lost in later work on the class.

@@ -1,4 +1,6 @@
 #region 公用引用
+using System;
+using System.Globalization;
 using System.IO.Compression;
 
 // 添加JSON文件处理DLL的引用
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Reply fields from the QR and wallet payment service, named as they appear on the wire so
-	/// that JSON binding can match them. Every value is kept as a string, including amounts and
-	/// dates.
+	/// that JSON binding can match them. Every wire field is kept as a string, including amounts
+	/// and dates. Members marked JsonIgnore are read-only interpretations of those strings and
+	/// are never part of the JSON.
 	/// </summary>
 	public class ReslutInfo
     {
@@ -114,10 +117,49 @@
         public string qr_type { get; set; }
 
         /// <summary>
+        /// 二维码类型名称
+        /// 未知类型原样返回类型代码
+        /// </summary>
+        [JsonIgnore]
+        public string qr_type_name
+        {
+            get
+            {
+                switch (qr_type)
+                {
+                    case "2": return "微信";
+                    case "3": return "支付宝";
+                    case "4": return "QQ";
+                    case "5": return "京东";
+                    case "12": return "银联";
+                    default: return qr_type;
+                }
+            }
+        }
+
+        /// <summary>
         /// 结算日期
         /// yyyyMMdd
         /// </summary>
         public string sett_dt { get; set; }
+
+        /// <summary>
+        /// 结算日期的日期值
+        /// 应答未带结算日期或不是有效的yyyyMMdd日期时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? sett_date
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(sett_dt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
 
 
 
